The script runner prints the whole state after every command, but a script has no way to check that state itself. To find out whether a script still behaves as intended, someone has to read the dumps by eye, and a regression can pass silently. Scripts should be able to state which text they expect, or do not expect, in the state printed after the previous command. Each check should report whether it passed. The run should end with a count of checks and failures, and a non-zero exit code when any check failed, so scripts can be run unattended.

Today the runner reads one command per line, runs it through `Run`, and then always calls `PrintState`. `PrintState` writes its lines straight to the console with `Console.WriteLine` and keeps nothing. Once a line is printed the program has no memory of it. The only way to judge a run is to compare the printed dumps by hand. That works for exploring, but it does not work as a regression check, because nothing fails and the process always ends normally.

What I want is an `expect` command for the script. It takes the rest of the line as literal text and checks whether any line of the most recent state dump contains it. The form `expect not <text>` passes when no line contains the text. This fits how the dump is already built. Every state line starts with a stable label such as `Player:`, `In hand:`, `Shortcuts (`, `HUD:`, `Stats:`, `Equipment panel:` or `Inventory:`. The panel lines only appear while `GameObject.Find` returns an active object, so a substring check can test values as well as whether a panel is present.

To search the dump, `PrintState` has to keep what it prints. I considered capturing the console by redirecting `Console.Out` into a buffer and then parsing it. That would also catch the event lines and the echoed `> command` line, and the boundaries would blur. A static list of the last state lines, cleared at the start of each dump, is simpler and holds exactly what the check should see. So every `Console.WriteLine` inside `PrintState` goes through one small helper. The helper writes the line as before and also appends it to the list. The output text stays character for character the same; only the continuation indentation of the wrapped expressions shifts to line up with the shorter call.

The check runs against the dump printed after the previous command. The first dump is printed in `Main` before the loop starts, so an `expect` on the very first script line already has something to search. If `expect` caused a dump of its own, the next `expect` would search an identical copy, which is harmless. But every check would then add six or more lines of noise that repeat the dump just above. The loop therefore skips `PrintState` when the command word is `expect`, and the comment that says state is printed after every command has to say so. Because `expect` never calls `PrintState`, the kept lines do not change between checks. Several checks in a row all look at the same dump, which is what a script author expects.

Event lines are not captured. The handlers in `Main` write them directly, and they come from the managers during the command rather than from the state. Expecting on events would be a separate feature with its own timing questions. I leave that out and say in the comments that the check reads the printed state.

Negation is parsed by a `not ` prefix with a trailing space, then `Substring(4)`. Since `Main` trims the line and splits it only at the first space, `expect not Inventory:` gives `Run` the argument `not Inventory:`, and the text searched is `Inventory:`. A bare `expect not` arrives as the argument `not` with no trailing space, so it is treated as a positive search for the word `not`. That is odd but consistent. An empty argument, from a bare `expect`, would make `Contains` true for any line. I refuse it with a message and do not count it as a check, because a check that cannot fail is worse than none.

`string.Contains(string)` is ordinal and case-sensitive. That matches how `WithStack` compares item names exactly, so scripts already have to spell names precisely. I keep that strictness. A fuzzy match would hide real changes in the dump.

For reporting, each check prints `expect passed` or an upper-case failure line that says whether the text was missing or was found when it should not be. The upper case makes failures easy to spot among the two-space-indented output. Two static counters track checked and failed checks. After the read loop ends at end of input, `Main` prints a one-line summary, and it does so only if at least one check ran. Scripts without `expect` therefore keep their output exactly as it is today.

For the exit status I set `Environment.ExitCode = 1` when any check failed, and I leave `Main` as `void`. Changing the entry point to return `int` would also work. But `Environment.ExitCode` comes from the standard library, leaves the signature alone, and keeps the early flow of `Main` untouched. A failed check does not stop the script: the remaining commands still run, so one run reports every broken expectation rather than only the first.

Take a script of `open Inventory` followed by `expect Inventory:`. With the present lines, the second line prints `  unknown event expect` from the default branch of `Run`, then dumps the whole state again, and the run ends normally with nothing recorded. With the new lines, `expect Inventory:` searches the dump printed after `open Inventory`. If the panel opened, `GameObject.Find("Inventory")` found it and the `  Inventory: ...` line is among the kept lines, so it prints `  expect passed` and prints no further dump. At end of input the summary reads `Expectations: 1 checked, 0 failed` and the exit code stays 0.

For the opposite case, take `close Inventory` then `expect not Inventory:`. The dump after closing probably contains no `Inventory:` line, because the panel object is inactive and `Find` skips it, so the check passes. If the panel stayed open, the output is `  EXPECT FAILED: found "Inventory:" in the state`, the failure counter goes up, and the summary ends with a non-zero exit code. A caveat for script authors: a substring like `Inventory:` could in principle also appear inside another line, for example in an item or slot name. Including the leading label text makes checks more specific.

Beyond the loop and `Run`, a few other places change. The header comment at the top of the file describes the command set and needs a sentence about expectations and the exit code. The `PrintState` summary comment should mention that its lines are kept for the next check. The new fields go next to the other static state, with comments in the same style as `_dragged` and the refuse flags. The helpers sit beside `Name` and `Icon`. No existing command, message text or output ordering changes, apart from the missing dump after `expect` itself, which did not exist as a command before.

A test should pin down several behaviours. A passing and a failing positive check. A passing and a failing `not` check. A bare `expect`, which prints a message and counts nothing. Two consecutive `expect` lines that both see the same dump. A script without any `expect`, whose output must match today's byte for byte with no summary line. Finally, the exit code: 0 when all checks pass, 1 when at least one fails.

@@ -5,7 +5,9 @@
  * script can force refusals. Each remaining line is split into a command word and an argument and
  * dispatched by Run. Run drives the equipment manager, input actions, UI pointer events, saves or
  * frame stepping. Then PrintState dumps slots, hands, shortcuts, HUD, stats, quest and any active
- * panels. Parse, lookup and cast errors are reported and the loop carries on.
+ * panels. Parse, lookup and cast errors are reported and the loop carries on. An "expect" line
+ * checks the last printed state for a piece of text ("expect not" for its absence); at the end a
+ * summary is printed and the exit code is 1 if any expectation failed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,14 @@
         /// nothing is refused until the script asks.
         /// </summary>
         private static bool _refuseEquip, _refuseUnequip, _refuseTools;
+        /// <summary>
+        /// Lines written by the most recent PrintState; "expect" searches them.
+        /// </summary>
+        private static readonly List<string> _lastState = new List<string>();
+        /// <summary>
+        /// Counted by "expect" and reported once the script ends.
+        /// </summary>
+        private static int _expectationsChecked, _expectationsFailed;
 
         public static void Main()
         {
@@ -91,8 +101,19 @@
                 {
                     Console.WriteLine($"  cannot do that: {e.Message}");
                 }
-                // State is printed after every command, including unknown or failed ones.
-                PrintState();
+                // State is printed after every command, including unknown or failed ones, except
+                // "expect", which only reads the state printed before it.
+                if (words[0] != "expect")
+                    PrintState();
+            }
+
+            // The summary appears only when the script checked something, so plain scripts print
+            // exactly what they printed before.
+            if (_expectationsChecked > 0)
+            {
+                Console.WriteLine($"Expectations: {_expectationsChecked} checked, {_expectationsFailed} failed");
+                if (_expectationsFailed > 0)
+                    Environment.ExitCode = 1;
             }
         }
 
@@ -212,6 +233,11 @@
                                       $"Leather Armor + Leather Armor: {_world.ClothSets.CheckClothesCompatibility(_world.LeatherArmor, _world.LeatherArmor)}, " +
                                       $"Iron Armor scheme value multiplier {_world.ValueModifier.GetModifier(_world.IronArmor):0.000}");
                     break;
+                case "expect":
+                    // Searches the state printed after the previous command, for example "expect
+                    // In hand: -" or "expect not Inventory:".
+                    Expect(p_argument);
+                    break;
                 default:
                     Console.WriteLine($"  unknown event {p_event}");
                     break;
@@ -245,42 +271,44 @@
 
         /// <summary>
         /// Reads the managers, HUD objects and active panels directly, so what it prints reflects
-        /// scene state rather than the commands issued.
+        /// scene state rather than the commands issued. The printed lines are kept until the next
+        /// dump so that "expect" can search them.
         /// </summary>
         private static void PrintState()
         {
             EquipmentPlayerManager player = _world.PlayerEquipment;
-            Console.WriteLine($"  Player: {Slots(player)}");
-            Console.WriteLine($"  Guard: {Slots(_world.NpcEquipment)}");
-            Console.WriteLine($"  In hand: {Name(player.GetItemInHand())}, second hand: {Name(player.GetItemInSecondHand())}, " +
-                              $"quiver: {Name(player.GetItemInQuiver<UniversalEquipmentItem>())}, cloth: {Name(player.GetItemInSlot(_world.Body))}");
-            Console.WriteLine($"  Shortcuts ({player.CurrentShortcutsMode}, {(player.AreShortcutsEnabled ? "on" : "off")}): " +
-                              string.Join(" ", player.Shortcuts.Select((x, i) => $"{i + 1}={Name(x.ItemStack?.Item)}")));
+            _lastState.Clear();
+            State($"  Player: {Slots(player)}");
+            State($"  Guard: {Slots(_world.NpcEquipment)}");
+            State($"  In hand: {Name(player.GetItemInHand())}, second hand: {Name(player.GetItemInSecondHand())}, " +
+                  $"quiver: {Name(player.GetItemInQuiver<UniversalEquipmentItem>())}, cloth: {Name(player.GetItemInSlot(_world.Body))}");
+            State($"  Shortcuts ({player.CurrentShortcutsMode}, {(player.AreShortcutsEnabled ? "on" : "off")}): " +
+                  string.Join(" ", player.Shortcuts.Select((x, i) => $"{i + 1}={Name(x.ItemStack?.Item)}")));
             // The key text is shown only while the parent of ShortcutKey is active; otherwise "-"
             // is printed.
-            Console.WriteLine($"  HUD: tool {Icon(_world.ToolIcon)}, key {(_world.ShortcutKey.transform.parent.gameObject.activeSelf ? _world.ShortcutKey.text : "-")}, " +
-                              $"bar alpha {_world.ShortcutsBar.alpha:0.00}, entries " +
-                              string.Join(" ", _world.ShortcutsBar.GetComponentsInChildren<EquipmentShortcutHUD>().Select(x =>
-                                  $"{x.ShortcutName.text}:{Icon(x.ItemIcon)}{(x.HighlightedFrame.gameObject.activeSelf ? "*" : "")}")));
+            State($"  HUD: tool {Icon(_world.ToolIcon)}, key {(_world.ShortcutKey.transform.parent.gameObject.activeSelf ? _world.ShortcutKey.text : "-")}, " +
+                  $"bar alpha {_world.ShortcutsBar.alpha:0.00}, entries " +
+                  string.Join(" ", _world.ShortcutsBar.GetComponentsInChildren<EquipmentShortcutHUD>().Select(x =>
+                      $"{x.ShortcutName.text}:{Icon(x.ItemIcon)}{(x.HighlightedFrame.gameObject.activeSelf ? "*" : "")}")));
             IStatisticsObjectManager statistics = _world.Player.GetElement<IStatisticsObjectManager>();
-            Console.WriteLine($"  Stats: Armor {statistics.GetStatistic(_world.Armor.ElementID).Value}, " +
-                              $"Strength {statistics.GetStatistic(_world.Strength.ElementID).Value}; " +
-                              $"Quest: {_world.Quest.GetObjectiveText()}");
+            State($"  Stats: Armor {statistics.GetStatistic(_world.Armor.ElementID).Value}, " +
+                  $"Strength {statistics.GetStatistic(_world.Strength.ElementID).Value}; " +
+                  $"Quest: {_world.Quest.GetObjectiveText()}");
             // Find skips inactive objects, so the panel lines appear only while the Equipment
             // panel is open.
             GameObject equipment = GameObject.Find("Equipment");
             if (equipment != null)
             {
-                Console.WriteLine("  Equipment panel: " + string.Join(" ", equipment.GetComponentsInChildren<EquipmentUiSlotRef>().Select(x =>
+                State("  Equipment panel: " + string.Join(" ", equipment.GetComponentsInChildren<EquipmentUiSlotRef>().Select(x =>
                     $"{x.name}={x.Icon.sprite.name}({x.Icon.color.a:0.0}){(x.HoverHighlight.activeSelf ? "*" : "")}")));
-                Console.WriteLine("  Shortcut slots: " + string.Join(" ", equipment.GetComponentsInChildren<ShortcutSlot>().Select(x =>
+                State("  Shortcut slots: " + string.Join(" ", equipment.GetComponentsInChildren<ShortcutSlot>().Select(x =>
                     $"{x.name}={Icon(x.transform.GetChild(0).GetComponent<Image>())}{(x.transform.GetChild(1).GetComponent<Image>().color.g < 1 ? "*" : "")}")));
             }
 
             GameObject inventory = GameObject.Find("Inventory");
             if (inventory != null)
-                Console.WriteLine("  Inventory: " + string.Join(", ", inventory.GetComponentsInChildren<InventorySlot>().Where(x => x.gameObject.activeSelf).Select(x => x.name)) +
-                                  $" | info: {inventory.GetComponentsInChildren<TextMeshProUGUI>()[0].text}");
+                State("  Inventory: " + string.Join(", ", inventory.GetComponentsInChildren<InventorySlot>().Where(x => x.gameObject.activeSelf).Select(x => x.name)) +
+                      $" | info: {inventory.GetComponentsInChildren<TextMeshProUGUI>()[0].text}");
         }
 
         private static string Slots(EquipmentObjectManager p_manager)
@@ -298,5 +326,40 @@
         private static string Icon(Image p_image) => p_image.gameObject.activeSelf && p_image.sprite != null ? p_image.sprite.name : "-";
 
         private static string Name(Item p_item) => p_item?.Name ?? "-";
+
+        /// <summary>
+        /// Writes one state line and keeps it so that the next "expect" can search it.
+        /// </summary>
+        private static void State(string p_line)
+        {
+            Console.WriteLine(p_line);
+            _lastState.Add(p_line);
+        }
+
+        /// <summary>
+        /// Passes when some line of the last state contains the text, or, with a leading "not ",
+        /// when none does. The match is exact and case-sensitive; a failure does not stop the
+        /// script.
+        /// </summary>
+        private static void Expect(string p_text)
+        {
+            bool negated = p_text.StartsWith("not ");
+            string text = negated ? p_text.Substring(4) : p_text;
+            if (text.Length == 0)
+            {
+                Console.WriteLine("  expect needs the text to look for");
+                return;
+            }
+
+            _expectationsChecked++;
+            bool found = _lastState.Any(x => x.Contains(text));
+            if (found != negated)
+                Console.WriteLine("  expect passed");
+            else
+            {
+                _expectationsFailed++;
+                Console.WriteLine($"  EXPECT FAILED: {(negated ? "found" : "did not find")} \"{text}\" in the state");
+            }
+        }
     }
 }
